When two dictations are joined, the header of the result does not fully describe it. A recording that states its length in samples, as compressed WAV formats do, keeps the count of the first part only, so a player that trusts the count may stop before the appended speech. A joined recording with an odd number of sample bytes also lacks the padding RIFF requires. The joined file should state its true length and be well formed; recordings without a sample count and with an even byte total must come out as they do today.

AppendedVoiceData copies the existing recording up to the end of its samples, puts the new samples behind it, and then rewrites two numbers: the length of the data chunk and the length of the RIFF chunk. For plain PCM with an even number of bytes that is enough. A WAV file can, however, carry a third statement of its length, the sample count at the start of a fact chunk, which non-PCM formats are expected to have. Because that chunk normally sits before the data, it is copied unchanged and still describes only the first part.

Take an existing recording of one byte per sample with its data chunk at 50, 8000 bytes of samples and a fact count of 8000, and append one with 4000 bytes and a count of 4000. The present lines write a data length of 12000 but leave the count at 8000, so the header contradicts itself. With the change the count becomes 12000, while the data length and the total size stay as they are. VoiceCapture appends new data to what it already holds, and the export code joins tags and segments in turn, so the gap grows with each join.

The second fault is alignment. The chunk walk steps over a pad byte after an odd chunk, but the join never writes one. With a data chunk at 36 holding 101 bytes and 50 more appended, the result is 195 bytes long with a RIFF length of 187. It should be 196 and 188, with the data length still 151, since a pad byte counts for the enclosing chunk but not for its own. A new array is zeroed, so reserving one more byte is sufficient. A further join stays correct, because the end of the existing samples is taken from the data length and excludes the pad.

For the count I add the two stated values when both recordings have one. If only the existing one does, I scale its count by the byte lengths: both recordings share a format, so samples per byte should match, apart from rounding in a partly filled last block. In the example, a new part without a count still contributes 4000. The product is computed in long so that it does not overflow, and an empty existing data chunk skips the division. If the existing recording has no count I do not invent one, because that would mean moving the data.

I could look for the fact chunk with ChuckInformation, but for a recording without one that walk would continue past the data length, and a recorder that leaves a provisional length there could send it into the samples. A small private search that stops at the data chunk retraces only headers already walked to find the data. It also ignores a fact chunk behind the samples, which the join does not copy anyway.

Tests should pin down the summed count, the scaled count, the odd total with its pad byte, a second join onto that padded result, and a byte-for-byte unchanged result for even PCM without a count. Two limits remain: a recording already joined with a short count stays short by that amount, and a count of 0 over real samples is added as it stands.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Joins WAV (RIFF) recordings of one format: the samples of the new recording follow those of
-    /// the existing one.
+    /// the existing one, and the lengths and the sample count in the header cover both.
     /// </summary>
     public class AppendVoiceData
     {
@@ -21,12 +21,29 @@
             int existingEnd = Math.Min(existingStart + 8 + existingLength, existingVoiceData.Length);
             newLength = Math.Min(newLength, newVoiceData.Length - newStart - 8);
 
-            byte[] result = new byte[existingEnd + newLength];
+            int existingDataLength = existingEnd - existingStart - 8;
+            int dataLength = existingDataLength + newLength;
+            // a chunk of odd length is followed by a pad byte that its own length does not count
+            byte[] result = new byte[existingEnd + newLength + (dataLength & 1)];
             Buffer.BlockCopy(existingVoiceData, 0, result, 0, existingEnd);
             Buffer.BlockCopy(newVoiceData, newStart + 8, result, existingEnd, newLength);
-            // the data chunk and the RIFF chunk grow by the appended samples
-            BitConverter.GetBytes(existingEnd - existingStart - 8 + newLength).CopyTo(result, existingStart + 4);
+            // the data chunk grows by the appended samples, the RIFF chunk by the pad byte as well
+            BitConverter.GetBytes(dataLength).CopyTo(result, existingStart + 4);
             BitConverter.GetBytes(result.Length - 8).CopyTo(result, 4);
+
+            int existingCount = SampleCountPosition(existingVoiceData, existingStart);
+            if (existingCount >= 0)
+            {
+                uint existingSamples = BitConverter.ToUInt32(existingVoiceData, existingCount);
+                uint newSamples = 0;
+                int newCount = SampleCountPosition(newVoiceData, newStart);
+                if (newCount >= 0)
+                    newSamples = BitConverter.ToUInt32(newVoiceData, newCount);
+                else if (existingDataLength > 0)
+                    // no count of its own: the same format has as many samples per byte
+                    newSamples = (uint)((long)existingSamples * newLength / existingDataLength);
+                BitConverter.GetBytes(existingSamples + newSamples).CopyTo(result, existingCount);
+            }
             return result;
         }
 
@@ -52,5 +69,22 @@
                 position += 8 + length + (length & 1);
             }
         }
+
+        /// <summary>
+        /// Where the sample count of the fact chunk stands in the recording; -1 when no such chunk
+        /// comes before the data chunk, which starts at dataStart.
+        /// </summary>
+        private static int SampleCountPosition(byte[] voiceData, int dataStart)
+        {
+            int position = 12;
+            while (position < dataStart)
+            {
+                int length = BitConverter.ToInt32(voiceData, position + 4);
+                if (length >= 4 && Encoding.ASCII.GetString(voiceData, position, 4) == "fact")
+                    return position + 8;
+                position += 8 + length + (length & 1);
+            }
+            return -1;
+        }
     }
 }
